The rewrites for the children callback and the image callback damage the source when they cannot finish. Both take the left operand of the matched dot out of the source first and only afterwards work out what should stand in its place. If no class name or no dot access comes back, or if building it throws, the operand is already gone and nothing replaces it. The left operand should disappear only when a replacement exists. A rewrite that succeeds must give the same result as today, and the API registration should still come first.

FinishChildren and FinishImage both work in three steps. They register SuppWini through AddWin32Api, they apply RemoveSourceExpression to SymbolA, and then they build and return a dot access made from the Win32 API class name and the callback name. The first two steps end in forceAllSolutions, so they have taken full effect before the third one starts. The order of the last two is the problem.

The removal is destructive, and the step after it is the one that can come up short. The replacement is a chain: GetWin32ApiClassName supplies a name, IdPlaceholder turns it into an identifier, and DotPlaceholder joins that with ChildrenCallbackName or ImageCallbackName. Each link is a stream, and a stream in this evaluator may hold no solution. If any link is empty, the whole chain is probably empty too, and the method hands back nothing after it has already taken the left operand out of the source.

Take a matched dot with operands x and y in the children closure, and suppose GetWin32ApiClassName yields the empty stream. Under the present lines SuppWini is registered, x is removed, and the chain then crosses an empty stream, so the result is most likely empty as well. The source has lost x, and no ClassName.ChildrenCallbackName exists to stand for it. Under the new lines SuppWini is registered, the class name is seen to be empty, and the method returns KStream.theEmptyStream with x untouched.

Now take the same operands with a class name N. Under the present lines x is removed, and the result is the dot of the identifier for N and ChildrenCallbackName. Under the new lines the same three applications receive the same arguments, the result is that same dot access, and x is removed just before it is returned. The only difference on this path is the moment of the removal. The image closure behaves alike, with ImageCallbackName after the dot.

An exception is the second way to reach the same damage. If a lookup or an application inside the chain throws today, it does so after the removal. Once the chain is built first, an exception leaves the method before RemoveSourceExpression is ever applied. I do not want to catch anything here; the order alone is enough, and whoever handles the exception sees it as before.

I keep the registration where it is, ahead of everything else. The file header says that every replacement first registers SuppWini, and the class name may well depend on that having happened. Moving it behind the checks would look tidier, since a failed rewrite would then register nothing, but it risks asking for the name of a class that has not been set up yet. A spare registration is a much smaller matter than a missing operand, so I accept it.

One smaller alternative is to hold the nested expression in a single local, test that once, and remove afterwards. It is shorter, but it relies on cross and apply passing emptiness along as the very object KStream.theEmptyStream. I would rather test each stage as it is produced: the class name, then the identifier, then the finished dot access. That way an empty class name is caught directly, and the nested expression also becomes readable as three named values.

Another alternative is to remove first and put the operand back when the chain fails. Nothing in these methods shows an operation that restores a source expression, and its position would have to be remembered as well. Returning Compound.nil on failure is a further option, but the surrounding run method already gives that value a meaning of its own, the fallback match. A failed build should stay an empty stream, which is what comes out today in all likelihood.

The comparison with KStream.theEmptyStream is by reference, and MatchChildren already returns that object to signal no match, so I follow a convention in use. It does have a limit: a lazily built stream that turns out empty only when it is read would not be recognised. I still have to check whether apply can produce such a stream here. Even then the outcome is no worse than now, because the removal would simply happen as it does today. I do not force the replacement to find out, since that could consume or repeat work that belongs to the caller.

The later removal should not disturb the replacement. The chain is built from the class name and a constant, and SymbolA is not among its arguments. If its evaluation is partly deferred, the remaining part runs after the removal, just as all of it does now. SymbolA itself comes from the environment that holds the matched frame, so looking it up a little later finds the same operand.

Several comments need to follow the code. The file header states flatly that the callback closures remove the left operand, and the comment in FinishImage says that this happens before the replacement is built, which becomes false. The summary of the children closure should mention the condition too, and both finishing methods deserve a short summary of their own, because the order of their steps is now something a later reader must not undo by accident. The two methods stay separate and parallel, as they already are; sharing one helper between them would be a different piece of work.

A test should use recording closures for AddWin32Api, RemoveSourceExpression, GetWin32ApiClassName and the two placeholders. With a class name present it should pin the order as registration, building, removal, with exactly one removal of the left operand and an unchanged dot access as the result. With GetWin32ApiClassName, IdPlaceholder or DotPlaceholder returning the empty stream in turn, it should expect an empty result and no removal at all. A placeholder that throws should also leave the removal unrecorded. Each case belongs to both callbacks, since their code is written out twice.

@@ -5,7 +5,8 @@
  * match adjoins the frame to the environment and builds the replacement, a fallback match yields
  * Compound.nil, and no match yields Globals.FALSE. Every replacement first registers SuppWini
  * through AddWin32Api. The two callback closures match only a dot expression with exactly two
- * operands, and they remove its left operand from the source.
+ * operands, and they remove its left operand from the source only after the replacement has been
+ * built and found not to be empty.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -74,7 +75,8 @@
 	
 	/// <summary>
 	/// Follows the same flow as com_ms_win32_wini, but matches only a two-operand dot expression
-	/// and yields ClassName.ChildrenCallbackName.
+	/// and yields ClassName.ChildrenCallbackName. The left operand of that dot is removed from the
+	/// source, but only when there is a replacement for the expression.
 	/// </summary>
 	public class com_ms_win32_wini_I_CHILDRENCALLBACK:ClosureAtom
 	{
@@ -104,19 +106,34 @@
 				return Globals.FALSE;
 		}
 		public Flowable ChildFallbackFrame(Sexp expr, Frame cframe, Environment env, Globals globals) { return cframe; }
+		/// <summary>
+		/// Registers SuppWini, builds ClassName.ChildrenCallbackName and then removes the left
+		/// operand of the matched dot. Without a replacement the source keeps that operand.
+		/// </summary>
 		public Flowable FinishChildren(Environment env, Globals globals)
 		{
 			env.lookupVariable(SourceSymbols.AddWin32Api).apply(env.lookupVariable(SourceSymbols.SuppWini).cross(Compound.consFunc, Compound.nil),
 			                                                null, globals).forceAllSolutions();
+			// The replacement is built in full before the source is changed. A stage that yields
+			// nothing ends the rewrite while the left operand is still in place.
+			Flowable className = env.lookupVariable(SourceSymbols.GetWin32ApiClassName).apply(Compound.nil, null, globals);
+			if (className == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			Flowable classId = env.lookupVariable(SourceSymbols.IdPlaceholder).apply
+				(className.cross(Compound.consFunc, Compound.nil),
+				 null, globals);
+			if (classId == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			Flowable replacement = env.lookupVariable(SourceSymbols.DotPlaceholder).apply
+				(classId.cross(Compound.consFunc, SexpConstants.ChildrenCallbackName.cross(Compound.consFunc, Compound.nil)),
+				 null, globals);
+			if (replacement == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
 			// SymbolA is bound only after MatchChildren succeeds, so this removes the left operand
 			// of the matched dot from the source before the replacement is returned.
 			env.lookupVariable(SourceSymbols.RemoveSourceExpression).apply(env.lookupVariable(SourceSymbols.SymbolA).cross(Compound.consFunc, Compound.nil),
 			                                                null, globals).forceAllSolutions();
-			return env.lookupVariable(SourceSymbols.DotPlaceholder).apply
-				(env.lookupVariable(SourceSymbols.IdPlaceholder).apply(env.lookupVariable(SourceSymbols.GetWin32ApiClassName)
-				 .apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
-				 null, globals).cross(Compound.consFunc, SexpConstants.ChildrenCallbackName.cross(Compound.consFunc, Compound.nil)),
-				 null, globals);
+			return replacement;
 		}
 		public Flowable MatchChildren(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -173,19 +190,32 @@
 				return Globals.FALSE;
 		}
 		public Flowable ImageFallbackFrame(Sexp expr, Frame cframe, Environment env, Globals globals) { return cframe; }
+		/// <summary>
+		/// Registers SuppWini, builds ClassName.ImageCallbackName and then removes the left operand
+		/// of the matched dot. Without a replacement the source keeps that operand.
+		/// </summary>
 		public Flowable FinishImage(Environment env, Globals globals)
 		{
 			env.lookupVariable(SourceSymbols.AddWin32Api).apply(env.lookupVariable(SourceSymbols.SuppWini).cross(Compound.consFunc, Compound.nil),
 			                                                null, globals).forceAllSolutions();
-			// As in FinishChildren, the matched left operand is removed before the replacement is
-			// built.
+			// As in FinishChildren, the replacement is built in full before the source is changed.
+			Flowable className = env.lookupVariable(SourceSymbols.GetWin32ApiClassName).apply(Compound.nil, null, globals);
+			if (className == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			Flowable classId = env.lookupVariable(SourceSymbols.IdPlaceholder).apply
+				(className.cross(Compound.consFunc, Compound.nil),
+				 null, globals);
+			if (classId == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			Flowable replacement = env.lookupVariable(SourceSymbols.DotPlaceholder).apply
+				(classId.cross(Compound.consFunc, SexpConstants.ImageCallbackName.cross(Compound.consFunc, Compound.nil)),
+				 null, globals);
+			if (replacement == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			// Only now is the matched left operand removed from the source.
 			env.lookupVariable(SourceSymbols.RemoveSourceExpression).apply(env.lookupVariable(SourceSymbols.SymbolA).cross(Compound.consFunc, Compound.nil),
 			                                                null, globals).forceAllSolutions();
-			return env.lookupVariable(SourceSymbols.DotPlaceholder).apply
-				(env.lookupVariable(SourceSymbols.IdPlaceholder).apply(env.lookupVariable(SourceSymbols.GetWin32ApiClassName)
-				 .apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
-				 null, globals).cross(Compound.consFunc, SexpConstants.ImageCallbackName.cross(Compound.consFunc, Compound.nil)),
-				 null, globals);
+			return replacement;
 		}
 		public Flowable MatchImage(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
